The enums for account, algo, order offset, order direction, error code and market state only give numbers. Everyday questions, such as whether an account step failed or login went through, whether an algo has ended, whether an offset opens or closes, whether a direction buys or sells, whether an error concerns the connection or the credentials, or whether a market is in a break or suspended, need several members each. Callers must rebuild those groups by hand, and number ranges easily catch the wrong ones. Give each question one shared answer beside its enum. Existing members and numbers must stay as they are.

The enums I am concerned with are bare lists of names and numbers. After AS_ON_SERVICE, ALGO_STATUS_DELETED, COMBOFFSET_MAX, SignalMaxType, EN_TO_PAY and MKTS_DELIST the enum simply closes and the next type begins. Nothing there says which members belong together, so a consumer that wants to know whether an order is a closing one has to decide for itself which names count.

That would be tolerable if the numbering did the grouping, but mostly it does not. The failed account states hold 3, 7, 9 and 13, scattered among the working states. The two buying directions are Buy at 0 and BuyToCover at 3, with both selling directions between them. The connection errors are negative except for EN_ICE_NET_ERROR at 31. A short greater-than or less-than test is the natural thing to write, and in these cases it is wrong.

Two enums add a further trap with a closing counter member. COMBOFFSET_MAX is 8 and SignalMaxType is 4, and neither is a real offset or direction. An open-ended test such as flag &gt;= COMBOFFSET_CLOSE takes in COMBOFFSET_MAX as though it closed a position. I want the shared answers to treat these members as belonging to no group at all.

I add a small static class of extension methods directly after each enum concerned, so a reader who reaches the end of the member list finds the groupings there. Extension methods suit this because a C# enum cannot carry methods itself, and the call then reads naturally on the value. The values passed around remain plain enum values, so nothing about how they are cast to int or handed to the native side is touched.

Renumbering the members so that ranges work is the alternative the numbers themselves suggest, and I reject it. These values are probably shared with native code and perhaps with saved settings, so moving one would be far worse than the awkwardness it cures. Adding group members to the enums is no better: several of these enums are plain sequences, where an extra member would be just one more value and not a set.

Inside the methods I compare against each named member and avoid ranges even where a range would work today. The algo states that end a run, ALGO_STATUS_CANCELED, ALGO_STATUS_FINISHED and ALGO_STATUS_DELETED, do happen to be neighbours, and so do the four market breaks from 4 to 7. Naming them costs a line or two and means that a later member does not slip into a group just because of its number.

For accounts I answer two questions. IsFailed covers exactly the four members whose names say that a step failed, so a plain disconnect or logout is not a failure. IsLoggedIn covers AS_LOGINED, AS_SYNC_DARA and AS_ON_SERVICE; I read the last two as stages after a successful login, which their position after 14 makes probable. AS_LOGIN at 12 is most likely the attempt still in progress, so it stays out.

Offsets need a little care because COMBOFFSET_AUTO_OPEN_CLOSE can go either way. I let both IsOpen and IsClose return false for it, since claiming either would be a guess made on the caller's behalf. The consequence is that negating one method does not give the other, and the comment says so. Directions get the same treatment: IsBuy and IsSell are separate methods, so that SignalMaxType is not taken for a sell merely because it is not a buy.

Error codes get the two groups that lead to different reactions. A connection that is missing or lost is a matter for the link, while a wrong account or password is a matter for the person at the keyboard. I keep the first group to codes whose names plainly speak of a connection or the network, and leave timeouts out, because a timeout can come from a slow query on a healthy link. Anyone who wants timeouts as well can still add that comparison next to the call.

For the market, IsBreak holds for the four break members, and IsSuspended holds for MKTS_SUSP, MKTS_STOPT and MKTS_DELIST. MKTS_END at 11 sits immediately below the suspended group, and a test written one step too low would sweep it in. I keep it out, since an ended session and a suspended or delisted instrument should probably not be shown the same way.

Take error code 31 as an example. Today a caller that treats negative codes as link trouble evaluates 31 &lt; 0, gets false, and misses EN_ICE_NET_ERROR. With the new method, IsConnectionError returns true for 31 and equally for EN_FRONT_DISCONNECTED. For EN_TO_PAY, which is 55, both new error methods return false, because it belongs to neither group.

Take offset 8 as the other. The comparison flag &gt;= COMBOFFSET_CLOSE is 8 &gt;= 4, which is true, so the counter member passes for a close. IsClose returns false for it and IsOpen does too. For COMBOFFSET_CLOSE_AUTO at 7 the comparison and IsClose agree on true, so a caller that moves over loses none of the real closing offsets.

Existing callers are not affected, since no member, number or constant changes and every new name is an addition. The chart module goes on assigning the algo type constants, and the services go on passing NativeCodeIDType.kAll, exactly as before. What still has to be checked is whether some other part of the solution already defines an extension of the same name on one of these enums, because a call to it could then become ambiguous. I also extend the opening comment so that it mentions the helper classes.

Tests should run every declared member of each enum through its methods and compare the set that returns true with a written list, which catches a missing member as well as an extra one. They should pin the awkward cases by name: both offset methods false for COMBOFFSET_AUTO_OPEN_CLOSE and COMBOFFSET_MAX, both direction methods false for SignalMaxType, EN_OK in neither error group, and MKTS_END not suspended. An undeclared number cast to any of the enums should give false everywhere.

@@ -4,7 +4,8 @@
  * are plain sequences from 0, others give each member one bit so several can be OR-ed into one int
  * mask, and several end with a MAX member equal to the count of members before it. Every member
  * except NativeSessionType.Trade has an explicit number, so values stay fixed if members are
- * reordered.
+ * reordered. The static ...Extensions classes that follow some enums answer questions that several
+ * members share; they name those members one by one and do not rely on ranges of numbers.
  */
 namespace torsafen
 {
@@ -34,6 +35,31 @@
         AS_ON_SERVICE = 16,
     }
 
+    public static class NativeAccountStatusExtensions
+    {
+        /// <summary>
+        /// True for the four states that name a failed step. They hold 3, 7, 9 and 13, scattered
+        /// among the working states, so no range of numbers selects them.
+        /// </summary>
+        public static bool IsFailed(this NativeAccountStatus status)
+        {
+            return status == NativeAccountStatus.AS_CONNCT_FAILED
+                || status == NativeAccountStatus.AS_DISCONNCTED_FAILED
+                || status == NativeAccountStatus.AS_AUTHENTCATE_FAILED
+                || status == NativeAccountStatus.AS_LOGIN_FAILED;
+        }
+
+        /// <summary>
+        /// True from a completed login onwards; AS_LOGIN (12) alone is not enough.
+        /// </summary>
+        public static bool IsLoggedIn(this NativeAccountStatus status)
+        {
+            return status == NativeAccountStatus.AS_LOGINED
+                || status == NativeAccountStatus.AS_SYNC_DARA
+                || status == NativeAccountStatus.AS_ON_SERVICE;
+        }
+    }
+
     public enum NativeActivationType
     {
         AT_TRAIL = 0,
@@ -79,6 +105,20 @@
         ALGO_STATUS_CANCELED = 3,
         ALGO_STATUS_FINISHED = 4,
         ALGO_STATUS_DELETED = 5,
+    }
+
+    public static class NativeAlgoStatusExtensions
+    {
+        /// <summary>
+        /// True when the algo will not run again, whether it finished, was canceled or was deleted;
+        /// ALGO_STATUS_PAUSE is not an end.
+        /// </summary>
+        public static bool IsEnded(this NativeAlgoStatus status)
+        {
+            return status == NativeAlgoStatus.ALGO_STATUS_CANCELED
+                || status == NativeAlgoStatus.ALGO_STATUS_FINISHED
+                || status == NativeAlgoStatus.ALGO_STATUS_DELETED;
+        }
     }
 
     /// <summary>
@@ -244,6 +284,30 @@
         COMBOFFSET_MAX = 8,
     }
 
+    public static class NativeCombOffsetFlagExtensions
+    {
+        /// <summary>
+        /// Not the negation of IsClose: COMBOFFSET_AUTO_OPEN_CLOSE can go either way, so both are
+        /// false for it, as they are for COMBOFFSET_UNKNOWN and COMBOFFSET_MAX.
+        /// </summary>
+        public static bool IsOpen(this NativeCombOffsetFlag flag)
+        {
+            return flag == NativeCombOffsetFlag.COMBOFFSET_OPEN
+                || flag == NativeCombOffsetFlag.COMBOFFSET_OPEN_AUTO;
+        }
+
+        /// <summary>
+        /// COMBOFFSET_MAX (8) lies above COMBOFFSET_CLOSE (4) but closes nothing.
+        /// </summary>
+        public static bool IsClose(this NativeCombOffsetFlag flag)
+        {
+            return flag == NativeCombOffsetFlag.COMBOFFSET_CLOSE
+                || flag == NativeCombOffsetFlag.COMBOFFSET_CLOSE_TODAY
+                || flag == NativeCombOffsetFlag.COMBOFFSET_CLOSE_YESTERDAY
+                || flag == NativeCombOffsetFlag.COMBOFFSET_CLOSE_AUTO;
+        }
+    }
+
     public enum NativeConditionFunctionType
     {
         CF_UnKown = 0,
@@ -307,6 +371,25 @@
         SellShort = 2,
         BuyToCover = 3,
         SignalMaxType = 4,
+    }
+
+    public static class NativeDirectionTypeExtensions
+    {
+        /// <summary>
+        /// The buying directions are 0 and 3, with both selling ones between them.
+        /// </summary>
+        public static bool IsBuy(this NativeDirectionType direction)
+        {
+            return direction == NativeDirectionType.Buy || direction == NativeDirectionType.BuyToCover;
+        }
+
+        /// <summary>
+        /// Not the negation of IsBuy: SignalMaxType is no direction, so both are false for it.
+        /// </summary>
+        public static bool IsSell(this NativeDirectionType direction)
+        {
+            return direction == NativeDirectionType.Sell || direction == NativeDirectionType.SellShort;
+        }
     }
 
     /// <summary>
@@ -429,6 +512,34 @@
         EN_TO_PAY = 55,
     }
 
+    public static class NativeErrCodeExtensions
+    {
+        /// <summary>
+        /// True for codes that report a missing or lost connection. The sign does not tell them
+        /// apart: EN_ICE_NET_ERROR is 31 and the others are negative. Timeouts are not included.
+        /// </summary>
+        public static bool IsConnectionError(this NativeErrCode code)
+        {
+            return code == NativeErrCode.EN_NOT_CONNECT
+                || code == NativeErrCode.EN_DISCONNECTED
+                || code == NativeErrCode.EN_FAIL_CONNECT
+                || code == NativeErrCode.EN_FRONT_DISCONNECTED
+                || code == NativeErrCode.EN_FRONT_NOT_CONNECT
+                || code == NativeErrCode.EN_FRONT_DISCONNECTED_NOT_RECONNECT
+                || code == NativeErrCode.EN_ICE_NET_ERROR;
+        }
+
+        /// <summary>
+        /// True when the account or password given is wrong and has to be entered again.
+        /// </summary>
+        public static bool IsCredentialError(this NativeErrCode code)
+        {
+            return code == NativeErrCode.EN_INVALID_ACCOUNT
+                || code == NativeErrCode.EN_INVALID_PASSWORD
+                || code == NativeErrCode.EN_INVALID_ACCOUNT_OR_PASSWORD;
+        }
+    }
+
     /// <summary>
     /// Each member is one bit, starting with ESID_NULL at 1 rather than 0. ESID_ALL is 255 = 1 + 2
     /// + 4 + ... + 128, the OR of all eight source bits; e.g. ESID_MANUAL_ORDER | ESID_ALGO_ORDER =
@@ -672,6 +783,31 @@
         MKTS_DELIST = 14,
     }
 
+    public static class NativeMarketStatusExtensions
+    {
+        /// <summary>
+        /// True for the four break states, 4 to 7, whatever caused the break.
+        /// </summary>
+        public static bool IsBreak(this NativeMarketStatus status)
+        {
+            return status == NativeMarketStatus.MKTS_FLUCTUATION_BREAK
+                || status == NativeMarketStatus.MKTS_REVOVERABLE_BREAK
+                || status == NativeMarketStatus.MKTS_UNREVOVERABLE_BREAK
+                || status == NativeMarketStatus.MKTS_BREAK;
+        }
+
+        /// <summary>
+        /// True when trading is suspended, stopped or delisted; MKTS_END (11), just below these
+        /// states, is not one of them.
+        /// </summary>
+        public static bool IsSuspended(this NativeMarketStatus status)
+        {
+            return status == NativeMarketStatus.MKTS_SUSP
+                || status == NativeMarketStatus.MKTS_STOPT
+                || status == NativeMarketStatus.MKTS_DELIST;
+        }
+    }
+
     /// <summary>
     /// UnknowMarket is 0 and the others are single bits 1 to 1024, so markets can be combined, e.g.
     /// CHNFutureMarket | CHNStockMarket = 3.
